Creating a holiday permanently changes the caller's holiday object. Before sending, every date in its holidayDates list is rewritten in place: the kind is reset to Unspecified and milliseconds are dropped. The caller gets the altered object back, even when the request fails. A screen that keeps the object for display, editing or a retry after an error now holds different values than the user entered.

The dates should be normalised only for the request. Once the call finishes, whether it succeeds, fails or throws, the caller's object should hold its original values. The data sent to the server must not change.

CreateHoliday builds the profile URL and then walks holiday.holidayDates. For each HolidayDate it builds two new DateTime values from year, month, day, hour, minute and second with DateTimeKind.Unspecified. It assigns MinValue to both properties and then writes the rebuilt values back. After that it awaits networkClient.SendToApi with the same holiday. The comment above the loop already admits that the holiday comes back changed. That is the defect. The normalisation exists only to shape the JSON body, yet its result leaks into the caller's model and stays there.

An example shows the effect. Take a date whose dateFrom is 2024-07-01 10:30:15.250 with Kind Local. Today the server receives 10:30:15 with no zone suffix, which is intended. But after the call the caller's object also holds 10:30:15.000 with Kind Unspecified. If the request fails and the user retries, or the screen shows the object again, the milliseconds and the kind are gone. Anything that later converts the value to UTC now treats it as Unspecified instead of Local. With the fix, the body still carries 10:30:15 Unspecified, and once the await completes the caller's dateFrom is again 10:30:15.250 Local.

Building a fresh copy of Holiday for the request would be the tidier answer. But this method only touches holidayDates, dateFrom and dateTo, and the rest of Holiday's shape is defined elsewhere. Copying it by hand here would silently drop any other field it carries, and the request body must stay identical. So I keep sending the caller's own object. I remember each HolidayDate with its original dateFrom and dateTo before rewriting it, and I put those values back in a finally block around the awaited SendToApi. The restore runs after success, after an IsCorrect false response, and when SendToApi throws. To hold the saved values I add a small private nested class, OriginalDates. It avoids leaning on tuple syntax the project may not use, and it stays inside the repository so no other file sees it.

A restored DateTime carries its full ticks and Kind, so the original value comes back exactly, milliseconds included. One edge case is a HolidayDate instance listed twice in holidayDates. The second time round, the saved "original" is already the normalised value. Restoring in forward order would leave the normalised value in place. The restore helper walks the saved list backwards, so the value recorded at the first encounter is applied last and wins.

The MinValue assignment before the real assignment does nothing useful. Nothing reads the properties in between, so it only adds a pointless extra write to the caller's object. I drop it. The rebuilt values are still assigned exactly as before.

The null case stays as it is. A null holidayDates still throws at the foreach, before any date is touched and before the try block, so there is nothing to restore. I keep that sentence of the comment, because changing that behaviour is a separate question. The rest of the comment becomes false, though. It must now say that the rewrite lasts only for the request. The comment about sub-second parts being dropped still describes what is sent, so it stays.

There is one thing the fix cannot avoid. While the request is in flight, the object holds the normalised values. A UI bound to it could briefly see them. That window is the length of one await, compared with forever today, and closing it fully would require the copy approach rejected above.

Nothing else in the class changes. DeleteHoliday, GetAllHolidays and GetHolidayTypes stay as they are. The repository is registered with the container under IHolidayRepository and its public surface stays the same, so that registration is unaffected.

A test should use a fake INetworkClient that captures the holiday it receives and serialises it during the call. That pins down that the body still has second precision and no offset. After the await, the test checks that each date's Kind and Ticks equal the originals. A second case makes the fake throw and checks the values are restored anyway. A third lists the same HolidayDate twice and checks it ends up with its first original value.

@@ -23,22 +23,42 @@
         {
             var url = $"{MobileUrl}/profile/{settingsService.Pesel}/holidays";
 
-            // Each date is rewritten in place on the caller's object, so the holiday passed in
-            // comes back changed. A null holidayDates list throws here, outside NetworkClient's
-            // error handling.
+            // Each date is rewritten on the caller's object only for the duration of the request
+            // and is put back once it finishes, whether it succeeds, fails or throws. A null
+            // holidayDates list throws here, outside NetworkClient's error handling.
+            var originals = new List<OriginalDates>();
             foreach (HolidayDate td in holiday.holidayDates)
             {
+                originals.Add(new OriginalDates { Date = td, From = td.dateFrom, To = td.dateTo });
+
                 // Rebuilding each date from its parts keeps the wall-clock time but sets Kind to
                 // Unspecified, which Json.NET writes with no zone suffix or offset. Sub-second
                 // parts are dropped, so 10:30:15.250 becomes 10:30:15.
                 System.DateTime dateFrom = new System.DateTime(td.dateFrom.Year, td.dateFrom.Month, td.dateFrom.Day, td.dateFrom.Hour, td.dateFrom.Minute, td.dateFrom.Second, System.DateTimeKind.Unspecified);
                 System.DateTime dateTo = new System.DateTime(td.dateTo.Year, td.dateTo.Month, td.dateTo.Day, td.dateTo.Hour, td.dateTo.Minute, td.dateTo.Second, System.DateTimeKind.Unspecified);
-                td.dateFrom = System.DateTime.MinValue; td.dateTo = System.DateTime.MinValue;
                 td.dateFrom = dateFrom;
                 td.dateTo = dateTo;
             }
 
-            return await networkClient.SendToApi<bool>(url, holiday);
+            try
+            {
+                return await networkClient.SendToApi<bool>(url, holiday);
+            }
+            finally
+            {
+                RestoreDates(originals);
+            }
+        }
+
+        // Walks backwards so that a HolidayDate listed more than once ends up with the value it
+        // had before its first rewrite, not the already normalised one.
+        private static void RestoreDates(List<OriginalDates> originals)
+        {
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                originals[i].Date.dateFrom = originals[i].From;
+                originals[i].Date.dateTo = originals[i].To;
+            }
         }
 
         public async Task<ResponseMessage<bool>> DeleteHoliday(int id)
@@ -78,5 +98,12 @@
 
             return Task.FromResult(message);
         }
+
+        private sealed class OriginalDates
+        {
+            public HolidayDate Date;
+            public System.DateTime From;
+            public System.DateTime To;
+        }
     }
 }
